The multiplayer scoreboard is only a mock-up: every row shows fixed text such as "Player1", "Kills1" and "score1", whatever happened in the match. Match code needs a way to hand over each player's name, kills, headshots and score before the board appears, and to mark the local player. The board should list the best five, ordered by score, then kills, then headshots, with full ties sharing a rank. A local player outside the top five takes the last row with their true rank. Unused rows stay empty, one match's results must not leak into the next, and without any results the placeholders remain.

The board builds its rows once, in Start. For each of five name bars it creates five text instances, and every one is a literal with the row number glued on. Row 0 reads "1", "Player1", "Kills1", "heads1" and "score1", and row 4 reads "5", "Player5" and so on. Nothing in that loop consults any match data, so two completely different matches end on the same screen. The layout is finished, but the content is not.

The missing piece is a route for data to arrive. The fields around the rows are private, and the public ones near the top of the class are not meant for stats. Since the texts are made in Start, the results have to exist before Start runs, and the match that produces them probably lives in another scene. A static list on ScoreMulti fits: it survives a scene load and needs no reference to a board that does not exist yet.

I could instead let callers push values into a live board and rewrite the existing text instances. That requires someone to find the board after it has been created, and it relies on changing text in place, which these lines never do. Handing data over first and creating each text once with its final content keeps to the addTextInstance call the loop already makes. The price is that a result reported after Start is not shown, so the method's comment has to say so.

The public surface is two static methods. reportResult takes name, kills, headshots, score and whether this is the local player, and clearResults empties the list. The stored type stays a private nested class, because callers only ever pass plain values and have no reason to hold one of these objects. The lower camel case follows buttonPressed and fadeOut in the same class.

Ranking is by score, then kills, then headshots, all higher-first. I prefer to keep the list ordered as results come in rather than sort it when the board opens. List.Sort is not stable, so two fully equal players could swap places between runs. Walking back from the end only while the new result is strictly better leaves equal players in the order they were reported, and the match sizes involved make the linear walk irrelevant.

Ties need a decision about the number in the first column. If two players have the same score, kills and headshots, printing 1 and 2 claims a difference that does not exist. I give a result the rank of the first entry equal to it. With A at 300 points, 10 kills, 2 headshots, B with the same figures, and C at 250 points, the rows read 1, 1 and 3. Today the same match shows 1, 2 and 3 beside Player1, Player2 and Player3.

More than five players is the other interesting case. There are only five bars, and simply cutting at five would leave a sixth-placed local player unable to find themselves on their own result screen. So the last row looks up the local entry and uses it if it lies further down the list. With scores 500, 400, 300, 200, 100 and 50, and the local player on 50, the first four rows are unchanged and the fifth shows rank 6 with 50 points. If the local player is anywhere in the top five, the normal fifth entry stays.

Fewer than five players means rows without data. The bar sprites are still created for all five, because they belong to the board's look, but no text is made for an unused one. Filling those rows with placeholders would be worse than today, since "Player4" next to real names looks like a real participant. I also avoid passing empty strings to addTextInstance, because how it treats them is something I would have to check. The matching array slots simply stay null.

With no results at all I keep the present texts exactly, including the lower-case "heads" and "score". No match code reports anything until it is taught to, so the scene has to go on looking as it does now, and the placeholders remain useful when the scene is opened alone to check the layout. The decision is made on an empty list, so a single reported player is enough to switch the whole board to real data.

A missing name deserves one small fallback. A null or empty name becomes "Player" plus the position in the ordered list. I use the position and not the rank, so two unnamed tied players do not both appear as "Player1". Very long names are a layout question: they may run into the kills column, and how many characters fit depends on the font, so that is worth checking on a device before choosing any limit.

Static data brings the risk of staleness. If the list were never emptied, a second match would add its players to those of the first. Clearing in OnDestroy covers every way of leaving the board, not only the Next button. It does not cover a match that is abandoned before the board is shown, which is why clearResults is public: match code can call it when a match begins.

In the loop itself, the five blocks of three statements differ only in the string and the horizontal offset. Since each string now has to come from a chosen source, I move the creation into a small helper that takes the row, the content and the offset. The vertical offset of -0.1f and the column offsets -0.43f, -0.21f, 0.01f, 0.18f and 0.39f carry over as they are, so the columns do not move. A separate method picks the five strings for a row or returns null for an empty one.

The number five appears in every array allocation and in the loop bound, and the selection logic now needs it as well to recognise the last row. I give it one name so those places cannot drift apart. The comment at the head of the file speaks of placeholder names and stats, which stops being the full truth, so it has to describe reported results and the placeholder case.

Tests should pin down the selection more than the drawing. The cases that matter are an empty list giving today's strings, results reported out of order coming out best first, equal results sharing a rank in report order, two players leaving three bars without text, and a sixth-placed local player landing in the last row as rank 6. One more should destroy a board and confirm that the next one starts from an empty list.

@@ -1,10 +1,12 @@
 /*
- * Shows a multiplayer scoreboard with five rows of placeholder names and stats over a fading
- * background. A 60-second countdown in Update reveals the Next button, which returns to the menu's
- * join screen. The restart labels are created hidden and stay hidden.
+ * Shows a multiplayer scoreboard with five rows of names and stats over a fading background. The
+ * rows come from the results reported for the finished match, or hold placeholders when there are
+ * none. A 60-second countdown in Update reveals the Next button, which returns to the menu's join
+ * screen. The restart labels are created hidden and stay hidden.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ScoreMulti : MonoBehaviour {
 
@@ -22,11 +24,59 @@
 	/// </summary>
 	float timervalue=60;
 	
+	/// <summary>
+	/// Number of name bars on the board.
+	/// </summary>
+	const int RowCount=5;
+	
+	class PlayerResult
+	{
+		public string name;
+		public int kills;
+		public int headshots;
+		public int score;
+		public bool isLocal;
+	}
+	
+	/// <summary>
+	/// Results of the finished match, best first. Static, so that they can be reported before the
+	/// scoreboard exists.
+	/// </summary>
+	static List<PlayerResult> results = new List<PlayerResult>();
+	
 	UITextInstance[] numbers;
 	UITextInstance[] playernames;
 	UITextInstance[] killstext;
 	UITextInstance[] headshots;
 	UITextInstance[] scores;
+	
+	/// <summary>
+	/// Adds the final stats of one player. The rows are built in Start, so results reported later
+	/// than that are not shown.
+	/// </summary>
+	public static void reportResult(string name, int kills, int headshots, int score, bool isLocal)
+	{
+		PlayerResult result = new PlayerResult();
+		result.name=name;
+		result.kills=kills;
+		result.headshots=headshots;
+		result.score=score;
+		result.isLocal=isLocal;
+		
+		// Only a strictly better result moves up, so equal ones keep the order they came in.
+		int index=results.Count;
+		while(index>0 && compareResults(result,results[index-1])>0)
+			index--;
+		results.Insert(index,result);
+	}
+	
+	/// <summary>
+	/// Forgets all reported results, for example when a new match begins.
+	/// </summary>
+	public static void clearResults()
+	{
+		results.Clear();
+	}
 	
 	void Start () {
 		
@@ -47,41 +97,30 @@
 		
 		scorebg= ButtonToolkit.addSprite("scorebg.png",0,0);
 		scorebg.positionCenter();
-		namebg = new UISprite[5];
-		
-		numbers = new UITextInstance[5];
-		playernames = new UITextInstance[5];
-		killstext = new UITextInstance[5];
-		headshots = new UITextInstance[5];
-		scores = new UITextInstance[5];
-		
-		for(int i=0;i<5;i++)
+		namebg = new UISprite[RowCount];
+		
+		numbers = new UITextInstance[RowCount];
+		playernames = new UITextInstance[RowCount];
+		killstext = new UITextInstance[RowCount];
+		headshots = new UITextInstance[RowCount];
+		scores = new UITextInstance[RowCount];
+		
+		for(int i=0;i<RowCount;i++)
 		{
 			namebg[i]= ButtonToolkit.addSprite("Name bar.png",0,0);
 			// Each row sits just inside the board's left edge. Row i is i bar heights below the
 			// first row, which starts 13.5% of the board's height down from its position.
 			namebg[i].position=scorebg.position + Vector3.right*scorebg.width* 0.03f- Vector3.up* (scorebg.height*0.135f + i*namebg[i].height);
 			
-			numbers[i]=text.addTextInstance(string.Empty+(i+1),0,0,1f,0);
-			numbers[i].parentUIObject = namebg[i];
-			numbers[i].positionFromCenter(-0.1f,-0.43f);
+			// With fewer players than rows, the remaining bars stay empty.
+			string[] cells = cellsForRow(i);
+			if(cells==null) continue;
 			
-			playernames[i]=text.addTextInstance("Player"+(i+1),0,0,1f,0);
-			playernames[i].parentUIObject = namebg[i];
-			playernames[i].positionFromCenter(-0.1f,-0.21f);
-			
-			
-			killstext[i]=text.addTextInstance("Kills"+(i+1),0,0,1f,0);
-			killstext[i].parentUIObject = namebg[i];
-			killstext[i].positionFromCenter(-0.1f,0.01f);
-			
-			headshots[i]=text.addTextInstance("heads"+(i+1),0,0,1f,0);
-			headshots[i].parentUIObject = namebg[i];
-			headshots[i].positionFromCenter(-0.1f,0.18f);
-			
-			scores[i]=text.addTextInstance("score"+(i+1),0,0,1f,0);
-			scores[i].parentUIObject = namebg[i];
-			scores[i].positionFromCenter(-0.1f,0.39f);
+			numbers[i]=addRowText(i,cells[0],-0.43f);
+			playernames[i]=addRowText(i,cells[1],-0.21f);
+			killstext[i]=addRowText(i,cells[2],0.01f);
+			headshots[i]=addRowText(i,cells[3],0.18f);
+			scores[i]=addRowText(i,cells[4],0.39f);
 		}
 		
 		
@@ -108,6 +147,47 @@
 		
 	}
 	
+	UITextInstance addRowText(int row, string content, float offset)
+	{
+		UITextInstance cell = text.addTextInstance(content,0,0,1f,0);
+		cell.parentUIObject = namebg[row];
+		cell.positionFromCenter(-0.1f,offset);
+		return cell;
+	}
+	
+	/// <summary>
+	/// Rank, name, kills, headshots and score for a row, or null when no player is left for it.
+	/// </summary>
+	string[] cellsForRow(int row)
+	{
+		// Nothing was reported: keep the placeholders.
+		if(results.Count==0)
+			return new string[]{string.Empty+(row+1),"Player"+(row+1),"Kills"+(row+1),"heads"+(row+1),"score"+(row+1)};
+		if(row>=results.Count)
+			return null;
+		
+		int index=row;
+		// The last row goes to the local player when he ranks below it.
+		if(row==RowCount-1)
+			index=Mathf.Max(row,results.FindIndex(r => r.isLocal));
+		PlayerResult result=results[index];
+		
+		// Equal results share the rank of the first of them.
+		int rank=results.FindIndex(r => compareResults(r,result)==0)+1;
+		string playername=string.IsNullOrEmpty(result.name) ? "Player"+(index+1) : result.name;
+		return new string[]{rank.ToString(),playername,result.kills.ToString(),result.headshots.ToString(),result.score.ToString()};
+	}
+	
+	/// <summary>
+	/// Positive when a ranks above b: by score, then kills, then headshots.
+	/// </summary>
+	static int compareResults(PlayerResult a, PlayerResult b)
+	{
+		if(a.score!=b.score) return a.score.CompareTo(b.score);
+		if(a.kills!=b.kills) return a.kills.CompareTo(b.kills);
+		return a.headshots.CompareTo(b.headshots);
+	}
+	
 	/// <summary>
 	/// Only the "start" button is created in this class. The "back" branch would send the player to
 	/// the Store scene.
@@ -140,6 +220,12 @@
 		}
 	}
 	
+	
+	// The results are static, so they would otherwise show up again after the next match.
+	void OnDestroy()
+	{
+		clearResults();
+	}
 	
 	IEnumerator fadeOut(string loadPrefab)
 	{
